When the database login typed in the wizard matches no cached user, the wizard carries on without a trace, leaving choices unprepared and the filter's identity unset. The debug log should record each such miss with enough detail to explain a half-configured user afterwards.

Both places look up a user by the text in tbDBUserName and act only on a hit. On leaving the sync account page, a hit prepares the group, activity type, notes/history type and process choices; a null result skips all four calls. When the dialog's data is collected, a hit copies ID and FullName into the filter, and a null result leaves both as they were. Neither miss writes anything, so a mistyped login and a cache that holds the wrong users look the same afterwards: nothing at all.

I give each lookup an else branch that writes one debug entry. Putting a single message inside GetPELTERIAUserFromCache is tempting, but that helper knows only a list and a name. The consequence differs between the two callers, and that is what a reader of the log needs. I stay with log.Debug and add no dialog, because the wizard's behaviour on a miss should not change here.

Each entry holds the login in quotes, so a stray space shows, and the number of cached users, which separates an empty cache from a wrong name. The second also gives the ID the filter keeps. To report the count there I hold the cache in a local, so GetDatabaseCache is still called once for this lookup. The password stays out of both messages. The second entry matters most when UserInfoList is empty, since the code that follows probably needs the user that was not found; the entry is written before that point.

Take the login "sales1" with three cached users, none of that name. Today both lookups pass silently. With the change, the first logs that no cached user matches 'sales1' among 3 and that the choices are not initialized, and the second logs the same miss with the kept ID. If "sales1" is cached, neither entry appears and the same assignments run. A test should pin down both cases.

@@ -205,6 +205,12 @@
 					InitNHTypes(tmpCache.NHTypeList, newCurrentFilter.NHTypesToSync);
 					InitProcesses(tmpCache.ProcessList, newCurrentFilter.ProcessesToSync);
 				}
+				else
+				{
+					// The later pages open without prepared choices, so the cause is logged here.
+					log.Debug("DoNext: no cached user matches database login '" + tbDBUserName.Text + "' among " +
+						tmpCache.UserList.Length + " cached users; group, activity type, notes/history type and process choices not initialized");
+				}
 				// NextStateId -1 marks the profile shortcut, which DoFinish checks to finish
 				// without the remaining pages.
 				if (IsInWizardMode)
@@ -599,11 +605,19 @@
 					}
 					// The ID and full name come from the cached user whose database login matches
 					// tbDBUserName.
-					PELTERIAUser pelteriaUser = GetPELTERIAUserFromCache(GetDatabaseCache().UserList, tbDBUserName.Text);
+					DTODBCache userCache = GetDatabaseCache();
+					PELTERIAUser pelteriaUser = GetPELTERIAUserFromCache(userCache.UserList, tbDBUserName.Text);
 					if (pelteriaUser != null)
 					{
 						((PELTERIAUser)syncFilter).ID = pelteriaUser.ID;
 						((PELTERIAUser)syncFilter).FullName = pelteriaUser.FullName;
+					}
+					else
+					{
+						// The filter keeps its previous identity, which is logged to make a
+						// mismatch with the entered login traceable.
+						log.Debug("GetWizardData: no cached user matches database login '" + tbDBUserName.Text + "' among " +
+							userCache.UserList.Length + " cached users; filter keeps ID '" + ((PELTERIAUser)syncFilter).ID + "'");
 					}
 					// A user whose calendar users were never chosen (AdvancedCalendarForm, which
 					// preselects the user) syncs the activities of the user itself.
